An unbind record shown to an operator holds the unbound quantity, the quantity already rebound and a state, but nothing for a rebinding that is entered and not yet confirmed. Screens have to work out the remainder themselves and write straight into the bound quantity, so a mistaken or abandoned entry already counts as bound. We want the view model to tell how much can still be rebound, hold an entered quantity apart until it is confirmed or dropped, refuse quantities that do not fit, and close itself when nothing remains. Existing reads and writes must behave as today.

UnBindLogViewModel carries three values that together describe how far a rebinding has got: UnbindQty, BindingQty and UnbindState. Each is a registered property with a plain getter and setter, and the constructor sets BindingQty to 0.0m and the state to Unbind. Nothing in the class connects the three. BindingQty can pass UnbindQty, and the state can stay at Unbind after the last piece is used, without the object noticing.

The rules therefore live with the callers. The repair collection code subtracts BindingQty from UnbindQty to get what is left, throws when the state is already Binding, adds the new quantity onto BindingQty and sets the state when told to. That works, but every other screen that offers the same operation has to repeat the arithmetic and remember the same order of steps.

The sharper gap is that there is only one quantity to write to. An amount the operator has typed and an amount that has really been bound both end up in BindingQty. If the operator backs out, the screen must remember the old figure in order to restore it. I want a separate place for the entered amount, and I want the view model to own the step that moves it across.

So I add PendingQty as a registered property, in the same form as its neighbours, with a label so that a grid can probably show and edit it like the others. The constructor starts it at 0.0m. It belongs to the view model only, because an unconfirmed entry is screen state and has no business in the stored record. The header comment has to say so, since it currently presents UnBindLogId as the one addition.

RemainingQty is a computed getter, UnbindQty minus BindingQty, which is the same subtraction the repair collection code does. I leave it unclamped: if BindingQty has somehow gone past UnbindQty, a negative figure shows the inconsistency, while a zero would hide it. IsBindable then asks for a state other than Binding and a remainder above zero.

I considered registering the remainder as well and refreshing it from the UnbindQty and BindingQty setters. That would put side effects into setters that are now pure, and it would leave a stale figure whenever a value is loaded by a route that skips them. A getter cannot go stale. The price is that it raises no change notice of its own, so a bound screen probably has to refresh that column after a confirmation.

Entering goes through StageBinding. It asks CanBind, which wants a bindable record, a quantity above zero and a quantity no larger than the remainder. If that holds, PendingQty takes the new value and the method returns true. A second entry replaces the first instead of adding to it, because an operator who types again is correcting the number. A refused entry returns false and leaves the earlier pending amount where it was.

I return a bool and do not throw. The repair collection code already raises its own localized validation message with the label number in it, and that wording belongs to the screen. The view model only needs to say yes or no. CanBind is public for the same reason: a screen can enable a button or colour a cell without changing anything.

ConfirmBinding checks CanBind again with PendingQty, and that second check is needed. The PendingQty setter is open, so a grid can write any number into it, and BindingQty may have moved since the amount was entered. If the check fails, nothing changes and the result is false. If it passes, the amount goes onto BindingQty, PendingQty returns to 0.0m, and the state becomes Binding when the amount used up the remainder.

Whether the amount uses up the remainder is its own getter, CompletesBinding, read before BindingQty changes. Read afterwards it would compare against a remainder that has already shrunk. A screen can also use it to tell the operator beforehand that this entry finishes the record. CancelBinding only puts PendingQty back to 0.0m, so nobody has to keep the old BindingQty at hand.

Take UnbindQty 5, BindingQty 2 and state Unbind. Today a screen that records an entry of 3 sets BindingQty to 5, and it must set the state itself; backing out means knowing that the value was 2. With the new members, RemainingQty is 3, StageBinding(3) returns true and leaves BindingQty at 2, and CompletesBinding is true. ConfirmBinding then gives BindingQty 5, PendingQty 0 and state Binding, while CancelBinding gives PendingQty 0 with BindingQty still 2.

Now take the same record with an entry of 4. Today BindingQty accepts 6 against an UnbindQty of 5. StageBinding(4) returns false and changes nothing. An entry of 1 is accepted, CompletesBinding is false, and confirming leaves BindingQty at 3 with the state still Unbind, so the other 2 can follow later. Entries of 0 and of negative amounts are refused.

The existing setters keep their bodies, so code that writes BindingQty and UnbindState directly gets the same result as before. One existing test passes a view model with only UnBindLogId set to the load item controller; its UnbindQty is presumably 0, so IsBindable would be false there. That does no harm, because nothing in the present flow asks for it. Confirming touches only this object, and saving the record remains the caller's work, which the comments state plainly.

Tests should pin the partial and the finishing confirmation, including the state in both cases. They should also cover the refusal of zero, negative and oversized amounts, and that a refusal keeps an earlier pending amount. Two more cases matter: BindingQty raised between entering and confirming, where confirming must return false and leave all three values alone, and a record already in Binding with some quantity left, which must refuse everything. It still has to be checked whether any code lists the registered properties of this view model and would be surprised by PendingQty.

@@ -1,8 +1,11 @@
 /*
  * Mirrors the unbind record as a view model with the same fields, the same constructor defaults
  * and the same id and entity reference pairs as UnBindLog. It adds UnBindLogId to carry the key of
- * the record it stands for. Its descriptors are registered on UnBindLogViewModel, so they are
- * separate objects from the entity's descriptors even where the names match. No table mapping is
+ * the record it stands for. It also adds PendingQty and the members that work on it, which hold a
+ * rebinding the operator has entered but not yet confirmed. These exist on the view model only, and
+ * confirming changes this object alone; saving the record stays with the caller. Its descriptors
+ * are registered on UnBindLogViewModel, so they are separate objects from the entity's
+ * descriptors even where the names match. No table mapping is
  * declared for it. A field added to UnBindLog needs a matching descriptor and property here, or
  * the two types no longer line up.
  */
@@ -18,18 +21,21 @@
 {
     /// <summary>
     /// 详细描述: 解绑记录
+    /// 可暂存本次待绑定数量，确认后才计入绑定数量
     /// </summary>
     [Serializable, RootEntity, Label("解绑记录")]
     public class UnBindLogViewModel : ViewModel
     {
         /// <summary>
         /// Uses the same defaults as the UnBindLog constructor, so a new view model and a new
-        /// entity start with equal BindingQty and UnbindState.
+        /// entity start with equal BindingQty and UnbindState. PendingQty exists only here and
+        /// starts at 0, so a new view model has nothing waiting for confirmation.
         /// </summary>
         public UnBindLogViewModel()
         {
             this.BindingQty = 0.0m;
             this.UnbindState = UnbindState.Unbind;
+            this.PendingQty = 0.0m;
         }
 
 
@@ -126,6 +132,10 @@
         /// </summary>
         [Label("解绑数量")]
         public static readonly Property<decimal> UnbindQtyProperty = P<UnBindLogViewModel>.Register(e => e.UnbindQty);
+        /// <summary>
+        /// The upper limit for BindingQty when a binding goes through StageBinding and
+        /// ConfirmBinding. The setters themselves do not enforce it.
+        /// </summary>
         public decimal UnbindQty
         {
             get { return GetProperty(UnbindQtyProperty); }
@@ -138,12 +148,37 @@
         [Label("绑定数量")]
         public static readonly Property<decimal> BindingQtyProperty = P<UnBindLogViewModel>.Register(e => e.BindingQty);
         /// <summary>
-        /// Starts at 0 from the constructor.
+        /// Starts at 0 from the constructor. ConfirmBinding adds PendingQty to it.
         /// </summary>
         public decimal BindingQty
         {
             get { return GetProperty(BindingQtyProperty); }
             set { SetProperty(BindingQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 剩余可绑定数量
+        /// Computed on every read, so it cannot fall behind UnbindQty and BindingQty. It goes
+        /// negative when BindingQty has been set above UnbindQty.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return UnbindQty - BindingQty; }
+        }
+
+        /// <summary>
+        /// 本次待绑定数量
+        /// </summary>
+        [Label("本次待绑定数量")]
+        public static readonly Property<decimal> PendingQtyProperty = P<UnBindLogViewModel>.Register(e => e.PendingQty);
+        /// <summary>
+        /// Entered but not yet part of BindingQty. The setter takes any number, so ConfirmBinding
+        /// checks the value again before using it.
+        /// </summary>
+        public decimal PendingQty
+        {
+            get { return GetProperty(PendingQtyProperty); }
+            set { SetProperty(PendingQtyProperty, value); }
         }
 
         /// <summary>
@@ -163,12 +198,31 @@
         [Label("解绑状态")]
         public static readonly Property<UnbindState> UnbindStateProperty = P<UnBindLogViewModel>.Register(e => e.UnbindState);
         /// <summary>
-        /// Starts at Unbind from the constructor.
+        /// Starts at Unbind from the constructor. ConfirmBinding moves it to Binding when the
+        /// confirmed quantity uses up RemainingQty.
         /// </summary>
         public UnbindState UnbindState
         {
             get { return GetProperty(UnbindStateProperty); }
             set { SetProperty(UnbindStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否还可绑定
+        /// False once the state is Binding, even if some quantity is left.
+        /// </summary>
+        public bool IsBindable
+        {
+            get { return UnbindState != UnbindState.Binding && RemainingQty > 0; }
+        }
+
+        /// <summary>
+        /// 本次绑定后是否全部绑定完成
+        /// True when confirming PendingQty now would leave nothing to bind.
+        /// </summary>
+        public bool CompletesBinding
+        {
+            get { return CanBind(PendingQty) && PendingQty == RemainingQty; }
         }
 
         /// <summary>
@@ -234,5 +288,66 @@
             get { return GetProperty(SplitLabelNosProperty); }
             set { SetProperty(SplitLabelNosProperty, value); }
         }
+
+        /// <summary>
+        /// 判断数量是否可绑定
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <returns>记录可绑定，且数量大于0并不超过剩余可绑定数量时为true</returns>
+        public bool CanBind(decimal qty)
+        {
+            return IsBindable && qty > 0 && qty <= RemainingQty;
+        }
+
+        /// <summary>
+        /// 暂存本次待绑定数量
+        /// A new quantity replaces the one staged before. A refused quantity changes nothing, so
+        /// an earlier staged quantity stays.
+        /// </summary>
+        /// <param name="qty">本次待绑定数量</param>
+        /// <returns>数量可绑定并已暂存时为true</returns>
+        public bool StageBinding(decimal qty)
+        {
+            if (!CanBind(qty))
+            {
+                return false;
+            }
+
+            PendingQty = qty;
+            return true;
+        }
+
+        /// <summary>
+        /// 确认本次绑定
+        /// Changes this view model only; saving the record is up to the caller. When PendingQty
+        /// no longer fits, nothing changes.
+        /// </summary>
+        /// <returns>待绑定数量已计入绑定数量时为true</returns>
+        public bool ConfirmBinding()
+        {
+            if (!CanBind(PendingQty))
+            {
+                return false;
+            }
+
+            // Read before BindingQty changes, because RemainingQty shrinks with it.
+            bool completes = CompletesBinding;
+            BindingQty += PendingQty;
+            PendingQty = 0.0m;
+            if (completes)
+            {
+                UnbindState = UnbindState.Binding;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消本次绑定
+        /// BindingQty and UnbindState keep their values.
+        /// </summary>
+        public void CancelBinding()
+        {
+            PendingQty = 0.0m;
+        }
     }
 }
